A queued postponed operation knows its execution time and the time after which it is no longer valid, yet it cannot say whether it is waiting, ready to run or out of date at a given moment. Whoever holds it compares raw times, which goes wrong when local and universal times meet. Moving a recurring operation to its next run also means rebuilding the item by hand, even when the new time falls past the validity limit. Let the item answer both questions itself. Existing construction and the times it reports must stay as they are.

The item is the one place that holds both ends of an operation's time window: whenToExecute, and the nullable notAfter. At present it only stores them. The constructors copy the two values into fields and nothing in the item relates them to a clock or to each other. The meaning of the window is therefore left to whoever reads it, and the rules that give it meaning live away from the data they govern.

I know that PostponedOperationQueue makes those decisions today. It tests item.NotAfter < now and item.WhenToExecute <= now, and after a run it constructs a fresh item with the same ItemId, NotAfter and Operation and a newly calculated time. Those callers have to keep compiling and getting the same values, so I leave both public constructor signatures alone and only add to the item. Moving the queue over to the new members is a separate step.

The weakness in comparing the raw values is that the DateTime operators look at ticks and ignore Kind. Take an execution time of 1 March 2024 10:00 in UTC and a clock reading of 11:30 local time on a machine two hours ahead of UTC. The true instant is 09:30 UTC, half an hour early, but 10:00 <= 11:30 is true and the operation counts as ready. With both sides brought to UTC the test becomes 10:00 <= 09:30, which is false, and the item reports Pending.

So I want the item to keep UTC forms of its two times next to the originals. The originals must survive untouched, because callers read them back and probably rely on the Kind they passed in. Converting once during construction keeps the comparison itself short, and ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so construction gains no new exception. An unspecified Kind is treated as local by that method. The queue already calls ToUniversalTime when it writes these times, so the item reads them the same way. Whether times loaded from storage carry a proper Kind still has to be checked before the queue switches over.

Two derived fields make the duplicated constructor bodies a liability, since each constructor assigns every field separately and one could easily miss the conversion. I let the constructor that takes an IAdmObject call the one that takes a Guid, so there is a single place where the times are set. The object ID still comes from admObject.ObjectInfo.ObjectGuid, and a null object still fails with a NullReferenceException on that same expression, only slightly earlier. The only assignment left in its body is admObject itself.

For the answer about the moment I prefer one method returning a three-valued state over a pair of booleans. Two flags can both be true: an operation whose execution time and validity limit have both passed is ready by one test and out of date by the other, and each caller would have to know which to ask first. A single GetState fixes that order by checking expiry first, so an expired operation is never offered as Due. The enum sits beside the class because it has no meaning apart from it.

The bounds need care. The limit is the time after which the operation is invalid, so a clock reading exactly equal to it is still inside the window, and only a strictly later one gives Expired. The execution time is inclusive the other way: an equal reading is already Due. An item with no limit can never be Expired. These are the same bounds the queue applies, so for times of one kind the answers should match what it decides now.

Moving an item to another time belongs here too, because the item knows what must be preserved: its ID, its target, its limit and its operation. Reschedule returns a new item and leaves the current one alone, which suits the readonly fields. If the requested time is already past the limit, it returns null, since such an item would be expired before it ever became due. I ask GetState about the requested time for this, so the two methods cannot drift apart on the boundary.

As an example, take a limit of 10 March 2024 00:00 UTC and a next run on 11 March 00:00 UTC. Constructing that item today succeeds without complaint, although on 11 March it is out of date. Reschedule gives null for it. A next run at exactly 10 March 00:00 UTC gives a new item, because the limit itself is still valid.

One choice in Reschedule is whether to carry over the bound object. It would save a bind, but the object held by the item was obtained before the run, while GetAdmObject hands out clones, so any changes the run makes to its clone never reach it. Passing it on could give the next run a stale view. I therefore build the new item from the ID alone, and its first GetAdmObject call binds afresh. The price is one more bind per rescheduled run, which seems fair for work that is postponed anyway.

A test should pin the three states on either side of both bounds and exactly on them, an item without a limit, and the case where both times have passed. It should also mix a UTC item with a local clock reading, on a machine whose zone is not UTC, or the case proves nothing. For Reschedule it should check that the ID, target, limit and operation are preserved, that the source item keeps its time, and that a time past the limit gives null. Finally, both constructors should yield the same state for the same times, and WhenToExecute should come back with its original Kind.

@@ -2,6 +2,27 @@
 
 namespace Daldalio.Adaxes.Adsi.PostponedOperations
 {
+    /// <summary>
+    /// Specifies where a queue item stands in its time window at a given moment.
+    /// </summary>
+    internal enum PostponedOperationQueueItemState
+    {
+        /// <summary>
+        /// The execution time has not come yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The execution time has come and the operation is still valid.
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// The operation is no more valid, whether or not its execution time has come.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Represents an item of <see cref="PostponedOperationQueue"/>.
     /// </summary>
@@ -15,6 +36,11 @@
         private volatile IAdmObject admObject;
         private readonly DateTime whenToExecute;
         private readonly DateTime? notAfter;
+        /// <summary>
+        /// The UTC forms are used for comparison only, because DateTime operators ignore the kind.
+        /// </summary>
+        private readonly DateTime whenToExecuteUtc;
+        private readonly DateTime? notAfterUtc;
         private readonly IPostponedOperation operation;
 
         public PostponedOperationQueueItem(Guid itemId, Guid admObjectId, DateTime whenToExecute, DateTime? notAfter, IPostponedOperation operation)
@@ -23,6 +49,8 @@
             this.admObjectId = admObjectId;
             this.whenToExecute = whenToExecute;
             this.notAfter = notAfter;
+            this.whenToExecuteUtc = whenToExecute.ToUniversalTime();
+            this.notAfterUtc = notAfter?.ToUniversalTime();
             this.operation = operation;
         }
 
@@ -30,13 +58,9 @@
         /// The object ID is taken from the given object, which must not be null.
         /// </summary>
         public PostponedOperationQueueItem(Guid itemId, IAdmObject admObject, DateTime whenToExecute, DateTime? notAfter, IPostponedOperation operation)
+            : this(itemId, admObject.ObjectInfo.ObjectGuid, whenToExecute, notAfter, operation)
         {
-            this.itemId = itemId;
             this.admObject = admObject;
-            this.admObjectId = admObject.ObjectInfo.ObjectGuid;
-            this.whenToExecute = whenToExecute;
-            this.notAfter = notAfter;
-            this.operation = operation;
         }
 
         /// <summary>
@@ -80,6 +104,23 @@
         }
 
         /// <summary>
+        /// Gets the state of the item at the given time. Expiration takes precedence over the
+        /// execution time. A time of unspecified kind is treated as local.
+        /// </summary>
+        public PostponedOperationQueueItemState GetState(DateTime now)
+        {
+            DateTime utcNow = now.ToUniversalTime();
+            if (notAfterUtc.HasValue && notAfterUtc.Value < utcNow)
+            {
+                return PostponedOperationQueueItemState.Expired;
+            }
+
+            return whenToExecuteUtc <= utcNow
+                ? PostponedOperationQueueItemState.Due
+                : PostponedOperationQueueItemState.Pending;
+        }
+
+        /// <summary>
         /// Gets a clone of the admin object.
         /// </summary>
         /// <returns>
@@ -96,5 +137,22 @@
 
             return (IAdmObject)((ICloneable)admObject).Clone();
         }
+
+        /// <summary>
+        /// Creates an item for the same operation that is to be executed at another time.
+        /// </summary>
+        /// <returns>
+        /// The new item, or null if the operation is no more valid at the given time.
+        /// </returns>
+        public PostponedOperationQueueItem Reschedule(DateTime newWhenToExecute)
+        {
+            if (GetState(newWhenToExecute) == PostponedOperationQueueItemState.Expired)
+            {
+                return null;
+            }
+
+            // The bound object is not passed on, so that the next execution gets its current state.
+            return new PostponedOperationQueueItem(itemId, admObjectId, newWhenToExecute, notAfter, operation);
+        }
     }
 }
